On the definitions settings page, a format row gives no lasting sign that an edit did not reach the service. If the save is refused, the status text goes blank, and if the row fails validation nothing is sent at all, so the row looks the same as a stored one. Each row should let the view know whether it still holds edits that have not been saved. That state has to stay correct when edits overlap a running save, and when the row is stored by a save or deletion started from another row. Saving itself, the status texts and deletion stay as they are. Showing the state in the view is separate work.

TryToSave reports progress only through SaveText. It blanks the text, waits briefly, validates, shows the saving text and then calls SettingsSaveDefinitionFormats. When that call returns false, SaveText goes back to an empty string and the method returns. An empty SaveText is also what an idle row shows, so a refused save and a quiet row look alike. When Validate fails, the row never gets as far as the saving text, and once again an empty string is all that remains.

What is missing is a fact about the row rather than another message. SaveText is transient by design, since it clears itself shortly after a success, so putting a failure text there would either vanish or change the texts the task wants left alone. It would also need a new resource string. A read-only boolean with change notification, HasUnsavedChanges, is something a view can bind a marker to, and it needs no wording.

The place to raise it is TryToSave, right after the _isUILoaded guard. That method is where an edit asks to be stored, and the guard already filters out the assignments made while an entity is loaded into the row. The view calls UILoaded, so a freshly loaded row starts with the flag false and gets it only from a real edit. A new row that nobody has touched also reads false; IsNew already says that such a row has not been stored, and I do not want two properties meaning the same thing.

Lowering it is the harder half. The simple version sets the flag to false after a successful await in TryToSave, but that is wrong when a second edit arrives while the first call is running. The first success would then declare the second edit stored although it was not part of what was sent. So each row keeps a _changeCount that goes up with every save request, and the save remembers the count at the moment the entities are read. Only a row whose count is still the same afterwards is marked as saved.

The other trap is that a save is not about one row. TryToSave sends the ApiEntity of every row in the category, and Delete sends all rows but the deleted one. If row A has a refused edit and row B then saves successfully, A's edit is stored as well, and a flag that only A can lower would keep claiming otherwise. The same holds when B is deleted. I therefore move the sending into one private method, SaveRows, which takes the rows, notes their counts, reads their entities, makes the call and lowers the flag on each row it covered. Both callers use it, so neither can forget that step.

Take a loaded row where one field is toggled and the service answers false. Under the present lines SaveText passes through empty, the saving text and empty, and nothing else differs from before the edit. With the new lines SaveText goes through the same values, but _changeCount is 1 and HasUnsavedChanges is true and stays true. If another row then saves and gets true back, the noted count for the first row is 1, it still matches, and the flag drops to false.

Now take two quick edits on one row. The first is sent with count 1, and the second raises the count to 2 while that call is still running. When the first call returns true, 1 does not equal 2, so the flag stays true; the second call was sent with 2 and clears it on success. If the second call is refused instead, the flag correctly remains. The comparison needs no locking as long as the awaits resume on the UI thread, which is probably the case here because the edits start there.

A row that fails validation can still be sent by another row's save, because TryToSave validates only the row it runs on. After such a save its flag goes false even though its error may still be displayed. That is truthful, since its current values were accepted by the service, and whether invalid rows ought to be sent at all is a separate question that I leave alone.

Existing behaviour should hold. SaveRows returns the same boolean the service call gives, so the failure branch, IsNew, SettingsHasChanged and the removal in Delete run on the same conditions. The one small shift is that the saving text is set just before the entities are read instead of just after, with no await in between. An exception from the service still surfaces through the await, and the flag then stays true. The comment in the ApiEntity getter names TryToSave and Delete as the readers, so it has to name SaveRows now.

Tests should use a fake service with controllable results. They should pin down that the flag is false after loading, true after a refused save and after a validation failure, and false after a success. Beyond that they should cover an edit made during a running call, a refused row stored later by another row's save, and the same through another row's deletion. A refused deletion must leave every flag as it was.

@@ -61,7 +61,15 @@
 
         private DefinitionFormatCapitalization _capitalization;
 
+        /// <summary>
+        /// Goes up with every save request of this row, so a finished save can tell whether the row
+        /// was edited again after its values were read.
+        /// </summary>
+        private int _changeCount;
+
         private string _followingTextToAdd;
+
+        private bool _hasUnsavedChanges;
 
         private bool _isExpanded;
 
@@ -112,7 +120,7 @@
             get
             {
                 // Writes the row's current state into the held entity before returning it, so
-                // every read, including the per-row reads in TryToSave and Delete, carries the
+                // every read, including the per-row reads in SaveRows, carries the
                 // latest edits.
                 _mapperBack.Map(this, ref _apiEntity);
                 return _apiEntity;
@@ -331,6 +339,25 @@
                 }
                 _saveText = value;
                 OnPropertyChanged("SaveText");
+            }
+        }
+
+        /// <summary>
+        /// True from an edit until a successful save has sent the row's current values. It stays
+        /// true when validation fails or the save is refused, and a save started by another row
+        /// clears it too, because every save sends the other rows as well.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _hasUnsavedChanges; }
+            private set
+            {
+                if (value == _hasUnsavedChanges)
+                {
+                    return;
+                }
+                _hasUnsavedChanges = value;
+                OnPropertyChanged("HasUnsavedChanges");
             }
         }
 
@@ -434,9 +461,7 @@
                 // Works on a copy so Formats is not changed before the save result is known.
                 var formats = _parentCategory.Formats.ToList();
                 formats.Remove(this);
-                var formatsApiEntities =
-                    formats.Select(x => x.ApiEntity).ToList();
-                if (await _api.SettingsSaveDefinitionFormats(formatsApiEntities))
+                if (await SaveRows(formats))
                 {
                     _parentCategory.RemoveFormatFromCollection(this);
                     _parentCategory.SettingsHasChanged();
@@ -455,7 +480,7 @@
         /// Saves the whole category, not just this row: after validation every row's ApiEntity is
         /// read and sent in one call. SaveText goes from empty to the saving text to the saved text
         /// and clears one second after success; on failure it is cleared and IsNew and the parent's
-        /// change flag stay as they were.
+        /// change flag stay as they were, while HasUnsavedChanges remains true.
         /// </summary>
         public async void TryToSave()
         {
@@ -463,6 +488,8 @@
             {
                 return;
             }
+            _changeCount++;
+            HasUnsavedChanges = true;
             SaveText = string.Empty;
             // The short delay yields so the view can render the cleared SaveText before validation
             // and the save begin.
@@ -471,9 +498,8 @@
             // Nothing is sent while this row fails the default ruleset.
             if (Validate())
             {
-                var formatsApiEntities = _parentCategory.Formats.Select(x => x.ApiEntity).ToList();
                 SaveText = Resources.SettingsEditSavingText;
-                if (!await _api.SettingsSaveDefinitionFormats(formatsApiEntities))
+                if (!await SaveRows(_parentCategory.Formats.ToList()))
                 {
                     SaveText = string.Empty;
                     return;
@@ -489,6 +515,28 @@
                     _dispatcher.BeginInvoke(new Action(() => { SaveText = string.Empty; }));
                 }).Start();
             }
+        }
+
+        /// <summary>
+        /// Sends the given rows in one call and, on success, clears HasUnsavedChanges on each of
+        /// them that was not edited again while the call was running.
+        /// </summary>
+        private async Task<bool> SaveRows(List<SettingsDefinitionFormatEditViewModel> rows)
+        {
+            var changeCounts = rows.Select(x => x._changeCount).ToList();
+            var formatsApiEntities = rows.Select(x => x.ApiEntity).ToList();
+            if (!await _api.SettingsSaveDefinitionFormats(formatsApiEntities))
+            {
+                return false;
+            }
+            for (var i = 0; i < rows.Count; i++)
+            {
+                if (rows[i]._changeCount == changeCounts[i])
+                {
+                    rows[i].HasUnsavedChanges = false;
+                }
+            }
+            return true;
         }
 
         private Task UpdateUiInstantly()
